The furniture counts taken from the player's data break in two states. If the furniture coin or a piece of furniture is held in more than one entry, asking for its quantity throws, although the overall furniture total simply adds such entries up. And when a player holds more furniture than the limit allows, the number of pieces that can still be added comes back negative.

A count should always be a usable number: split holdings should report their combined quantity, and a player over the limit should have zero room left. Ordinary holdings must report what they do today.

The methods involved all answer the same sort of question, namely how many of something the player has or can still take, but they do not treat the player's lists alike. GetCoinQuantity and GetQuantity look for one entry with SingleOrDefault and turn a missing one into 0. GetTotalQuantity filters out furniture id 66 and sums the quantity of everything else. GetRemainingTotalQuantity subtracts that total from the limit and returns whatever comes out.

The first fault is the choice of SingleOrDefault. It handles zero or one match, but with two it throws InvalidOperationException. The total has no such restriction, so the same furniture list can yield a sensible overall figure while the count for one piece in it fails. Take furniture id 10 stored as one entry of 3 and another of 2: the total counts 5 for it, and GetQuantity(10) throws. Two bills with id 4, holding 30 and 20, make GetCoinQuantity throw in the same way. I don't know that the server ever splits a holding like this, and it probably keeps entries unique most of the time. Still, a read-only count is a poor place to enforce that.

The consequences are out of proportion to the cause. The trade dialog compares GetCoinQuantity with price times quantity to decide whether the player can pay, and list items compare GetQuantity with the number already placed. An exception there probably interrupts the view over data that has an obvious meaning.

For both lookups I'll filter by id and sum the quantities. The alternative closest to the present code is FirstOrDefault, which would also stop the exception, but it would silently report 3 for the piece above, or 30 coins out of 50, and still disagree with the total. Summing follows the rule GetTotalQuantity already uses. It also makes the null check unnecessary, because the sum of no entries is 0, which is what a player without the item gets now. With a single entry of 7, both the old lookup and the sum give 7.

The second fault is the unclamped subtraction. GetRemainingTotalQuantity is documented as the number of pieces that can still be added, and that cannot be less than none. With a limit of 100 and 104 pieces held it gives -4 at present. The purchase dialog reads this value as its remaining room, so a negative figure probably ends up in a quantity bound. I'll take the larger of 0 and the difference, so the same player gets 0, while a player with 97 pieces still gets 3 and one with exactly 100 still gets 0.

I considered clamping in the dialog instead, but the method's own description promises a count of free places, so the correction belongs with it. The total and the limit should stay raw. The garden model adds the number being bought to the total and compares the result with the limit, and with the true 104 that check already refuses any purchase. What does need a look is whether any reader of the remaining count tests for a value strictly below zero to detect an overfull garden; such a test would have to accept zero.

Signatures and return types stay as they are, and neither Where, Sum nor Mathf.Max needs a new import. Several comments do have to follow: the ones stating that duplicates throw and that nothing clamps the result would become false, and the documented return values should mention the split and over-limit cases. I'll also note beside the total that repeated entries all count, so the shared rule is explicit in each place.

Tests should pin down zero, one and two matching entries for both the coin and a furniture id, with an unrelated id in the list to prove the filter works. For the remaining room they should cover holdings below, at and above the limit. One more case with id 66 present should confirm that GetQuantity(66) still reports it while the total leaves it out.

@@ -4,7 +4,9 @@
   * from the id and, when the atlas has no such sprite, logs a warning and returns null instead of
   * throwing. GetInstance ties these together by cloning the view prefab, setting it up for the id,
   * and flagging wall furniture from the master row. The quantity methods read the furniture and
-  * bill lists in GameData and the max_furniture limit from the home response.
+  * bill lists in GameData and the max_furniture limit from the home response. When an item is spread
+  * over several entries its quantity is their sum, and the remaining room for furniture is never
+  * below zero.
   */
  using System.Linq;
  using CalbeTia;
@@ -115,10 +117,11 @@
         public static int GetCoinQuantity()
         {
             int ID_FURNITURE_COIN = 4;
-            // SingleOrDefault gives null, and so 0, when the player holds no bill with id 4, but
-            // throws if two entries share that id.
-            UserBill model = SingletonObject<GameData>.Instance.bill.SingleOrDefault((a) => a.bill_id == ID_FURNITURE_COIN);
-            return model == null ? 0 : model.quantity;
+            // Every bill with id 4 counts, so entries of 30 and 20 give 50, and a player who holds
+            // no such bill gets 0.
+            return SingletonObject<GameData>.Instance.bill
+                .Where(a => a.bill_id == ID_FURNITURE_COIN)
+                .Sum(a => a.quantity);
         }
 
         public static FurnitureMaster GetMaster(int furnitureId)
@@ -131,12 +134,16 @@
         /// 指定された家具IDの所持数を返す
         /// </summary>
         /// <param name="furnitureId">家具ID</param>
-        /// <returns>所持している数、所持していない場合には0</returns>
+        /// <returns>
+        /// 所持している数、複数のエントリーに分かれている場合にはその合計、
+        /// 所持していない場合には0
+        /// </returns>
         public static int GetQuantity(int furnitureId)
         {
-            // Same rule as the bill lookup: no entry gives 0, and a duplicate entry throws.
-            var model = SingletonObject<GameData>.Instance.furniture.SingleOrDefault((a) => a.furniture_id == furnitureId);
-            return model == null ? 0 : model.quantity;
+            // Same rule as the bill lookup: no entry gives 0, and repeated entries are added up.
+            return SingletonObject<GameData>.Instance.furniture
+                .Where(a => a.furniture_id == furnitureId)
+                .Sum(a => a.quantity);
         }
 
         /// <summary>
@@ -156,7 +163,8 @@
         public static int GetTotalQuantity()
         {
             // Entries with furniture id 66 are left out, so they never count toward the limit;
-            // holding 3 of id 10 and 2 of id 66 gives 3.
+            // holding 3 of id 10 and 2 of id 66 gives 3. Repeated entries of one id all count, as
+            // they do in GetQuantity.
             var targetFurnitures = SingletonObject<GameData>.Instance.furniture.Where(each => each.furniture_id != 66).ToList();
             return targetFurnitures.Sum(a => a.quantity);
         }
@@ -173,12 +181,13 @@
         /// <summary>
         /// 家具を追加できる残数を返す
         /// </summary>
-        /// <returns>残数</returns>
+        /// <returns>残数、上限以上に所持している場合には0</returns>
         public static int GetRemainingTotalQuantity()
         {
-            // Nothing clamps the result, so holdings above max_furniture give a negative count,
-            // e.g. limit 100 with 104 held gives -4.
-            return Furniture.GetTotalQuantityLimit() - Furniture.GetTotalQuantity();
+            // Holdings above max_furniture leave no room rather than a negative count,
+            // e.g. limit 100 with 104 held gives 0.
+            int remaining = Furniture.GetTotalQuantityLimit() - Furniture.GetTotalQuantity();
+            return Mathf.Max(0, remaining);
         }
     }
 }
